The zip export takes a parameter called catalogIDs, and its sample value shows two IDs joined by "|", yet the whole text is treated as one ID. Asking for two catalogs therefore ends in "目录不存在。" although both exist, and users must export and download them one at a time. Several IDs separated by "|" should give one zip, named after all the chosen catalogs, whose single XML file covers the templates of every one. If any catalog is missing, the export should fail and say which. Requests for one catalog must behave exactly as today.

The parameter is plural, but the code underneath is singular. cSql2, cSql3 and the export query each place the complete cCatalogID between one pair of quotes and compare it with Cid by equality. Nothing splits the value, so a "|" in it is simply part of the ID being searched for. The lookup on Stat_RptCatalog then returns no rows and the check throws "\r\n目录不存在。", which is misleading when each catalog does exist.

I split cCatalogID on "|" near the top of the branch and derive one piece of SQL from the result, cCidMatch, which follows the column name wherever groups are selected by catalog. For one ID it is the same equality text as before; for more it is an in list. I could use an in list in every case and save a conditional, but the SQL is also text that the action probably hands back to the page, and single-catalog requests should not start showing different text for no benefit.

Take catalogIDs equal to A1|B2, with catalogs named Cat1 and Cat2. At present cSql2 ends in where [Cid]='A1|B2', cSql3 carries the same condition, and the existence check throws. With the new lines cCidMatch is " in ('A1','B2')", both catalogs are looked up separately and found, the export query selects groups where cid in ('A1','B2'), and the folder name becomes Cat1_Cat2说明. For plain A1, cCidMatch is "='A1'", the three queries read as they do now, and the name is still Cat1说明.

The existence check needs more than a wider condition. If cSql3 used the in list and only tested for zero rows, A1|missing would pass and the user would receive a zip that silently lacks a catalog. Comparing the row count with the number of IDs is no better: A1|A1 asks for two and finds one, and IDs differing only in case may match the same row under the database's collation. Looking up each ID on its own leaves the comparison to the database and tells me which one failed. I append that ID to the message only when several were requested, so the single-ID text stays as it is.

For the name, I join the trimmed names in request order with an underscore and add 说明 once at the end. Using only the first name would be shorter, but two different selections starting with the same catalog would then share a folder and a zip, and one could overwrite the other. The cost is a long name when many catalogs are chosen, which could reach the file system's path limit; for a handful I accept that. A repeated ID repeats its name, which is harmless, while the in list still exports its rows once.

One XML file for the whole selection is better than one per catalog. The export already writes Stat_RptTemplatesExpDfn.xml from one query, and whatever reads it back probably expects that one table in that one file. A template reachable from two chosen catalogs also appears only once, because the query filters on tid membership and does not join.

The awkward inputs are about separators. A trailing one, as in A1|, yields an empty piece, which I drop, so it acts as A1. A value of just "|" would leave no IDs and give the existence check nothing to look up, which would let it pass, so I keep the whole text as a single ID and it still ends in 目录不存在。 as now. I do not trim spaces around IDs, since that would change how a single value is matched. Quotes are already doubled in the value according to the comment beside the export query, and splitting on "|" cannot separate a doubled pair.

A test should pin the single-ID case first: the same export SQL, the same folder name and the same message for an unknown catalog. Then it should cover two valid IDs giving rows from both in one XML file, one valid and one unknown ID failing with the unknown one named, A1| behaving as A1, and "|" alone reporting a missing catalog and not an SQL error.

@@ -1,8 +1,9 @@
 /*
- * Exports the Stat_RptTemplatesExpDfn rows for the templates of one report catalog as a single XML
- * file, and zips it in a folder named after the catalog with 说明 appended. Execute reads catalogIDs
- * and runs the catalog-to-group-to-template queries once, to check that they execute and that the
- * catalog exists. It then writes the one export through ASqlAPathGoToAXmlFile and zips the folder.
+ * Exports the Stat_RptTemplatesExpDfn rows for the templates of one or more report catalogs as a
+ * single XML file, and zips it in a folder named after the catalogs with 说明 appended. Execute reads
+ * catalogIDs, in which several IDs are separated by "|", and runs the catalog-to-group-to-template
+ * queries once, to check that they execute and that every catalog exists. It then writes the one
+ * export through ASqlAPathGoToAXmlFile and zips the folder.
  * The status, error text, download path and the SQL used are put into the form context before
  * forwarding to "success".
  */
@@ -73,7 +74,19 @@
             {
                 cErrorTxt += "catalogIDs：" + cCatalogID;
 
-                string cSql2 = "select [Gid] from [Stat_RptGroupsCatalog_R] where [Cid]='" + cCatalogID + "'";
+                // Several IDs are separated by "|". A value made only of separators is kept whole, so
+                // that it is looked up like any unknown ID and does not leave an empty list.
+                string[] aCatalogIDs = cCatalogID.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (aCatalogIDs.Length == 0)
+                {
+                    aCatalogIDs = new string[] { cCatalogID };
+                }
+                // Follows the Cid column name: ='a' for one ID, in ('a','b') for more.
+                string cCidMatch = aCatalogIDs.Length == 1
+                    ? "='" + aCatalogIDs[0] + "'"
+                    : " in ('" + string.Join("','", aCatalogIDs) + "')";
+
+                string cSql2 = "select [Gid] from [Stat_RptGroupsCatalog_R] where [Cid]" + cCidMatch;
                 string cSql1 = "select [Tid] from [Stat_RptTemplates] where [Gid] in (" + cSql2 + ")";
 
                 //wherein
@@ -84,18 +97,23 @@
 
                 string cWhere110 = " where [fileId] in (" + cSql11 + ")";
 
-                string cSql3 = "select * from [Stat_RptCatalog] where [Cid]='" + cCatalogID + "'";
+                // Completed with one quoted ID at a time.
+                string cSql3 = "select * from [Stat_RptCatalog] where [Cid]=";
                 bool bIsSucceed = false;
                 try
                 {
                     // Results are discarded; these calls only check that the queries run and that
-                    // the catalog row exists before any file is written.
+                    // every catalog row exists before any file is written.
                     DataSource.ExecuteQuery(cSql2);
                     DataSource.ExecuteQuery(cSql1);
                     DataSource.ExecuteQuery(cSql11);
-                    if (DataSource.ExecuteQuery(cSql3).Rows.Count == 0)
-                    {
-                        throw new Exception("\r\n目录不存在。");
+                    foreach (string cOneCatalogID in aCatalogIDs)
+                    {
+                        if (DataSource.ExecuteQuery(cSql3 + "'" + cOneCatalogID + "'").Rows.Count == 0)
+                        {
+                            // The missing ID is named only when several were requested.
+                            throw new Exception("\r\n目录不存在。" + (aCatalogIDs.Length > 1 ? cOneCatalogID : ""));
+                        }
                     }
                     bIsSucceed = true;
                 }
@@ -107,10 +125,20 @@
                 if (bIsSucceed)
                 {
 
-                    DataTable dTab1 = DataSource.ExecuteQuery(cSql3);
-                    // The suffix is appended to the trimmed name column, so catalog name Cat1
-                    // gives the folder and zip name Cat1说明.
-                    string cZipFileName = dTab1.Rows[0]["name"].ToString().Trim(new char[] { ' ', '\\' })+"说明";
+                    // The trimmed name columns are joined with "_" and the suffix is appended once,
+                    // so catalog name Cat1 gives the folder and zip name Cat1说明, and Cat1 with
+                    // Cat2 gives Cat1_Cat2说明.
+                    string cZipFileName = "";
+                    foreach (string cOneCatalogID in aCatalogIDs)
+                    {
+                        DataTable dTab1 = DataSource.ExecuteQuery(cSql3 + "'" + cOneCatalogID + "'");
+                        if (cZipFileName != "")
+                        {
+                            cZipFileName += "_";
+                        }
+                        cZipFileName += dTab1.Rows[0]["name"].ToString().Trim(new char[] { ' ', '\\' });
+                    }
+                    cZipFileName += "说明";
                     if (cZipFileName == "")
                     {
                         cZipFileName = cCatalogID+"说明";
@@ -125,13 +153,13 @@
 
                     string c_onecXmlfilePath = "";//xml文件路径
                     // The same catalog-to-group-to-template chain as the validation queries,
-                    // written inline; {0} is replaced by the quote-doubled catalog ID.
+                    // written inline; {0} is replaced by the match on the quote-doubled catalog IDs.
                     cSql = @"SELECT * FROM Stat_RptTemplatesExpDfn WHERE tid IN ( 
 		                                                select tid  from stat_rpttemplates where gid in (
-			                                                select gid from stat_rptgroupscatalog_r where cid='{0}' 
+			                                                select gid from stat_rptgroupscatalog_r where cid{0} 
 		                                                )
 	                                                )";
-                    cSql = string.Format(cSql,cCatalogID);
+                    cSql = string.Format(cSql,cCidMatch);
                     c_onecXmlfilePath = zipFileFill + "Stat_RptTemplatesExpDfn.xml";
                     string cXmlErr = ASqlAPathGoToAXmlFile(cSql, c_onecXmlfilePath);
                     // Only the marker XmlWrong goes into the status; the message itself goes to
